Comparing presentations always writes the intermediate PDF and DOCX files into the system temporary folder. When that folder is small, shared or not writable, such comparisons cannot run. Callers need a way to choose the folder for these files, and the current behaviour should stay the default.

For each presentation, `Convert` builds a base path from `Path.GetTempPath()` and a fresh GUID. The PDF and the DOCX made from it are written next to that path, and `LoadFileTask` deletes them once it has read the DOCX back. The folder is fixed in that one `Path.Combine` call, and `Convert` is static, so nothing on the comparison can change where the files go. On a host whose temporary folder is restricted or nearly full, the critical save or PDF-to-Word step probably fails, and the caller has nothing to adjust.

I want to add a settable `TemporaryDirectory` property on `SlidesComparison`. When it is left unset or set to an empty string, it returns `Path.GetTempPath()`. `GetPreparationOperations` reads the property once and passes the folder into `Convert`, which is still static but now takes the folder as a parameter. I considered a field on the comparison context instead. The context is shared with other comparison kinds, though, and only presentations need intermediate files, so the option belongs on this class. The factory builds the object with just the context, so unchanged callers keep the default.

A folder the caller names may not exist yet. `GetPreparationOperations` therefore calls `Directory.CreateDirectory` before it builds the operations. That call does nothing for a folder that already exists, including the system temporary folder. Both the source and the target use the same folder, and their file names stay apart because each gets its own GUID. A relative path resolves against the process's current directory, just as `Path.Combine` already would. A null value falls back to the default like an empty one does.

For example, with the property unset, a presentation still becomes "<system temp>\<32 hex digits>.pdf" and then ".docx", and both are deleted afterwards, exactly as today. With it set to "D:\work\cmp", the same files are written to "D:\work\cmp\<32 hex digits>.pdf" and ".docx", and the folder is created first if it is missing. A test should check that the default equals `Path.GetTempPath()`, that an empty value falls back to it, and that a missing custom folder exists once the preparation operations are built.

@@ -18,6 +18,17 @@
         {
         }
 
+        private string _temporaryDirectory;
+
+        /// <summary>
+        /// The folder for the intermediate PDF and DOCX files; the system temporary folder when not set.
+        /// </summary>
+        public string TemporaryDirectory
+        {
+            get { return string.IsNullOrEmpty(_temporaryDirectory) ? Path.GetTempPath() : _temporaryDirectory; }
+            set { _temporaryDirectory = value; }
+        }
+
         /// <summary>
         /// The presentation formats the comparison reads.
         /// </summary>
@@ -31,15 +42,17 @@
         /// </summary>
         protected override IOperation[] GetPreparationOperations()
         {
-            return Convert(GetContext().SourcePrepared).Concat(Convert(GetContext().TargetPrepared)).ToArray();
+            string directory = TemporaryDirectory;
+            Directory.CreateDirectory(directory);
+            return Convert(GetContext().SourcePrepared, directory).Concat(Convert(GetContext().TargetPrepared, directory)).ToArray();
         }
 
         /// <summary>
-        /// The critical operations that turn a presentation's content into DOCX, through two temporary files.
+        /// The critical operations that turn a presentation's content into DOCX, through two temporary files in a folder.
         /// </summary>
-        private static IOperation[] Convert(MemoryStream content)
+        private static IOperation[] Convert(MemoryStream content, string directory)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(directory, Guid.NewGuid().ToString("N"));
             PresentationConvertTask convert = new PresentationConvertTask();
             convert.SetContent(content);
             SaveStreamToFileTask save = new SaveStreamToFileTask();
